A saved order line exposes quantity, unit price, weight basis and estimated unit, but it offers no value for the line, so every screen that wants a line value has to work it out itself and keep it current by hand. The order-detail properties also announce a change on every assignment, even when nothing changed, which causes needless view refreshes. Each line should offer an estimated line value that follows edits to its inputs on its own. It should not be stored in the database. Change notifications should fire only when a value really changes.

Today the class is a plain SQLite row with six observable order-detail properties: OrderDetailQty, OrderDetailItemType, OrderDetailWeightBase, OrderDetailEstUnit, OrderDetailUnitPrice and OrderDetailItemNote. Each setter writes its backing field and then calls RaisePropertyChanged(), which uses CallerMemberName to report the property's own name. There is no comparison with the old value. The comment on the quantity setter says this outright: the event is raised on every assignment, even when the new value equals the old one.

Nothing on the line says what it is worth. The four inputs that decide a price are all there, and the new-order page model fills DataRow columns from exactly these properties. Any display of a running value therefore has to multiply them again somewhere outside the model. It also has to listen for changes to each input separately to keep that number fresh. That logic belongs with the data it is derived from.

I am adding a read-only EstimatedLineTotal. For an ordinary line it is OrderDetailQty times OrderDetailUnitPrice. For a line with OrderDetailWeightBase set, I take the unit price as a price per weight. The quantity is then first turned into an estimated weight by multiplying it by OrderDetailEstUnit. This is the rule I am adopting from the property names and the template's "QtyWgt" / "EstUnit" pairing. It should probably be confirmed against how orders are priced once they are submitted. The doc comment on the property states the rule so nobody has to guess.

Some examples. Quantity 3, unit price 4.50 and weight base false give 13.50. The same line with weight base true and estimated unit 2.5 gives 3 × 2.5 × 4.50 = 33.75. Under the present code neither number exists anywhere on the object. A bound label would have to compute it and would not refresh when, say, only the price is edited.

The total must not become a column. Stored format is something saved orders already depend on, so I mark the property [Ignore] from the SQLite namespace the file already imports. A getter-only property is probably skipped by the mapper anyway, but the attribute makes the intent explicit. It also keeps things safe if someone later adds a setter. The existing DataRow export names its columns one by one, so the new property does not leak into it either.

For bindings to follow the total, a change to any of its inputs must also announce EstimatedLineTotal. The inputs are quantity, unit price, weight basis and estimated unit. Item type and note do not affect the figure, so their setters announce only themselves. This dependency is where the unconditional raising becomes a real problem. With the current setters, re-assigning the same quantity would fire two events, one for the quantity and one for the total, and every bound cell would redraw for nothing. So I am changing all six setters to raise only on a real change.

Rather than writing the comparison six times, I am adding one private generic helper, SetField. It takes the field by ref, the new value and the caller name through CallerMemberName, just as RaisePropertyChanged does today. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic, so that import comes along. It returns whether it raised. The four setters that feed the total use that bool to decide whether to re-announce EstimatedLineTotal. The helper calls the existing RaisePropertyChanged with the name it received, so the name reported for each property is the same as today.

Comparing with a different approach: the setters could instead raise EstimatedLineTotal unconditionally and keep the old behaviour otherwise. That doubles the noise this task wants gone. A second alternative is a PropertyChanged handler inside the class that watches its own events and raises the total. That adds an indirect subscription on every instance, which is easy to get wrong and harder to read than four explicit lines. The bool-returning helper keeps the dependency visible right where each input is set.

One edge case needs care. Decimal equality ignores scale, so 2.5m and 2.50m compare equal. If the helper only stored the value when it differed, assigning 2.50 over 2.5 would silently keep the old scale. That value goes to the DataRow and is shown by views. So the helper always writes the field and only makes the event conditional. Strings compare by value, and null versus empty string counts as a change, which is what a note editor would expect. The bool compares as usual.

The instantiation constructor still assigns through the setters. At that moment nobody can be subscribed, so nothing is raised either before or after this work. The parameterless constructor, used by SQLite and by the object initializer in the page model, is untouched. The identifying properties, SavedOrderDetailID, SavedOrderID, ProductCode and ProductDescription, remain auto-properties without notification. The doc comment on SavedOrderID that says so stays true.

Two comments become false and need mending. The header comment says the six properties raise PropertyChanged "when set". It will say "when their value actually changes" and will mention the unstored estimated total. The quantity setter's remark about raising on every assignment is replaced by one describing the new behaviour and the re-announcement of the total.

I am deliberately not rounding the total. Pricing rules, such as rounding per line or per order and the number of places, are not decided in this class. A string format in the view can present two decimals without changing the value. Decimal overflow would need a quantity, estimated unit and price whose product exceeds roughly 7.9e28, which is not a realistic order line, so I add no special handling.

A test should pin down several things. First, EstimatedLineTotal for both a count-priced and a weight-based line, using the figures above. Second, that setting OrderDetailQty to its current value raises no event. Third, that changing OrderDetailUnitPrice raises exactly two events, for OrderDetailUnitPrice and then EstimatedLineTotal, in that order. Fourth, that changing OrderDetailItemNote raises only OrderDetailItemNote. Finally, a test should assign 2.50m over 2.5m and check that the stored value keeps the new scale even though no event fires. The existing assertions on ProductCode and OrderDetailItemType are unaffected.

@@ -2,11 +2,14 @@
  * Represents one product line of an order saved on the device, stored through SQLite with a Guid
  * key. The instantiation constructor copies quantity, item type, weight basis, estimated unit,
  * price and note from an OrderTemplate and links the line to its saved order. The six order-detail
- * properties raise PropertyChanged when set, so bound views refresh on edit; the identifying
- * properties do not.
+ * properties raise PropertyChanged when their value actually changes, so bound views refresh on
+ * edit; the identifying properties do not. A read-only estimated line total, derived from quantity,
+ * unit price and (for weight-based lines) the estimated unit, is not stored and is re-announced
+ * whenever one of its inputs changes.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -62,10 +65,10 @@
             get { return m_decOrderDetailQty; }
             set
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
-                m_decOrderDetailQty = value;
-                RaisePropertyChanged();
+                // Assigning the current value again raises nothing; a real change also re-announces
+                // the estimated line total, which depends on the quantity.
+                if (SetField(ref m_decOrderDetailQty, value))
+                    RaisePropertyChanged(nameof(EstimatedLineTotal));
             }
         }
         public string OrderDetailItemType
@@ -73,8 +76,7 @@
             get { return m_strOrderDetailItemType; }
             set
             {
-                m_strOrderDetailItemType = value;
-                RaisePropertyChanged();
+                SetField(ref m_strOrderDetailItemType, value);
             }
         }
         public bool OrderDetailWeightBase
@@ -82,8 +84,8 @@
             get { return m_blnOrderDetailWeightBase; }
             set
             {
-                m_blnOrderDetailWeightBase = value;
-                RaisePropertyChanged();
+                if (SetField(ref m_blnOrderDetailWeightBase, value))
+                    RaisePropertyChanged(nameof(EstimatedLineTotal));
             }
         }
         public decimal OrderDetailEstUnit
@@ -91,8 +93,8 @@
             get { return m_decOrderDetailEstUnit; }
             set
             {
-                m_decOrderDetailEstUnit = value;
-                RaisePropertyChanged();
+                if (SetField(ref m_decOrderDetailEstUnit, value))
+                    RaisePropertyChanged(nameof(EstimatedLineTotal));
             }
         }
         public decimal OrderDetailUnitPrice
@@ -100,8 +102,8 @@
             get { return m_decOrderDetailUnitPrice; }
             set
             {
-                m_decOrderDetailUnitPrice = value;
-                RaisePropertyChanged();
+                if (SetField(ref m_decOrderDetailUnitPrice, value))
+                    RaisePropertyChanged(nameof(EstimatedLineTotal));
             }
         }
         public string OrderDetailItemNote
@@ -109,8 +111,25 @@
             get { return m_strOrderDetailItemNote; }
             set
             {
-                m_strOrderDetailItemNote = value;
-                RaisePropertyChanged();
+                SetField(ref m_strOrderDetailItemNote, value);
+            }
+        }
+
+        /// <summary>
+        /// Estimated value of the line, worked out from the current quantity and unit price. For a
+        /// weight-based line the unit price is taken as a price per weight, so the quantity is first
+        /// turned into an estimated weight through OrderDetailEstUnit. The figure is not rounded and
+        /// is not stored: SQLite ignores it and it is recalculated on every read.
+        /// </summary>
+        [Ignore]
+        public decimal EstimatedLineTotal
+        {
+            get
+            {
+                decimal decUnits = OrderDetailWeightBase
+                    ? OrderDetailQty * OrderDetailEstUnit
+                    : OrderDetailQty;
+                return decUnits * OrderDetailUnitPrice;
             }
         }
 
@@ -124,5 +143,20 @@
             PropertyChanged?.Invoke(this,
                                     new PropertyChangedEventArgs(strCaller));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when the value
+        /// differs from the previous one. The value is always stored, so a decimal that compares
+        /// equal but carries a different scale (2.5 and 2.50) still replaces the old one. Returns
+        /// whether a change was announced, so setters can re-announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T tField, T tValue, [CallerMemberName] string strCaller = null)
+        {
+            bool blnChanged = !EqualityComparer<T>.Default.Equals(tField, tValue);
+            tField = tValue;
+            if (blnChanged)
+                RaisePropertyChanged(strCaller);
+            return blnChanged;
+        }
     }
 }
